A text layer can lose its text. When a layer that has already been drawn is given the same settings again, its picture is replaced with an empty one and the next draw does not fill it, so the text vanishes until something else changes. Text must still appear after settings are applied, whether or not they differ. Changing only the font size on a layer's current settings should also show up on the next draw, which it does not today. And an explicit request to render again should cost one render, even on the very first draw.

The layer keeps its text as a bitmap and tries to render it only when it must. That is a sound aim, but the decision rests on the wrong question. DrawText asks whether the magnifications or the settings differ from last time; it never asks whether the bitmap it is about to hand over still contains the text. Most of the time the two answers agree, and the case where they do not is the one that hurts.

The disagreement comes from SetTextParameter. At its end it always disposes _displayedImage and puts a new Bitmap of the layout frame size in its place. A new bitmap is fully transparent. Nothing records that the picture has gone, so whether it gets filled depends entirely on the comparison in the next DrawText finding some difference.

Take a layer with a 200x40 frame, magnifications 1 and 1, drawn once. I pass settings with the same text, font and colour again. SetTextParameter produces an empty 200x40 bitmap. The next DrawText sees 1 and 1 against 1 and 1, so textBitmapChanged stays false; CheckTextConditionChanged walks its whole chain, finds nothing different and returns false. The render is skipped, and what gets drawn is 200x40 pixels of nothing.

This is not an exotic call. The text editing panel passes settings to layers through SetTextParameter, and confirming a dialog without altering anything is an ordinary thing to do. A caller could dodge the problem by raising _ParameterChanged on the layer's settings, but a caller should not have to know that applying settings empties the picture.

The cause, then, is that bitmap replacement and the need to render are tracked separately. I want them tied together: whoever installs an empty bitmap also says that it has to be filled. I add a private field, _renderingRequired, and a small ReplaceDisplayedImage method that disposes the old bitmap, creates one of the current frame size and sets the field. Both SetTextParameter and the magnification step in DrawText go through it, so neither can leave an empty bitmap unnoticed.

With the same example, the second SetTextParameter leaves _renderingRequired true. DrawText still finds equal magnifications and equal settings, but it tests the field rather than a local, so it renders the text into the new 200x40 bitmap and then sets the field to false. A further draw with nothing changed finds it false and reuses the picture, so the caching survives.

I considered two smaller remedies. One is to leave the bitmap alone in SetTextParameter when the settings match, but that needs a second comparison there which has to stay in step with the one used for drawing. The other is to have SetTextParameter set _lastTextCondition to null. That works, but it says "there is no snapshot" when the truth is "there is no picture", and the next person to replace the bitmap somewhere else would have to remember the same trick.

Because the field outlives a single call, it also gives a better answer when rendering fails. Today the snapshot is taken before the render, so if the drawing throws, the next call compares against settings that never reached the bitmap and may find nothing to do. I clear _renderingRequired only once the text has been copied into _displayedImage, so a failed attempt stays pending and the next draw tries again.

The direction switch in SetTextParameter builds a bitmap of its own, and it has no use. It multiplies a layout frame that already follows the magnifications by those magnifications once more. A 200x40 rectangle at 1.5 and 1 has a 300x40 frame; switching turns that into 40x300 with magnifications 1 and 1.5, and the bitmap made there is 40x450. The end of the same method then throws it away for a 40x300 one. I let the switch turn only the sizes and magnifications, and leave the single replacement at the end to do the work, so the result of switching stays the same.

CheckTextConditionChanged has a second, milder fault. If there is no snapshot it returns true before it looks at _ParameterChanged, so a request that is already raised on the first draw is left standing. The second draw then meets the flag, clears it and renders the same text again. I read the flag and clear it first, and only then decide. With _ParameterChanged true and no snapshot, the present lines render on both the first and second draw; the new ones render on the first and are quiet on the second.

The rest of that method is a ladder of thirteen field comparisons, each with its own return true. I fold it into one expression with the same fields in the same order, so short-circuiting behaves as the early returns do. The Equals call stays ahead of it, because I do not want to depend on how TextConditions defines equality; if it calls two settings equal, the answer remains false as it is now.

One field joins the list: _FontSezemm. SetTextParameter is covered by the new field whatever it does to the font size, but TextParameter hands out the live settings, so a caller can probably alter the size in place. That is a visible property of the text, and today the ladder ignores it, leaving the old picture up. An exact comparison is right here, since the snapshot is a clone of the same value and no arithmetic comes between them.

Some things I keep on purpose. LastMagnificationX and LastMagnificationY are public, and the layout container sets both to 0.99f before applying settings; those values still take part in the magnification test exactly as before. ReplaceDisplayedImage does not clamp the size, so a frame with a zero side fails in SetTextParameter just as it does now. Layers are also cloned, and a clone has to carry the pending state along with its copy of the bitmap; a memberwise copy would do that, which is worth checking.

A test should apply settings, call PreparateDrawing, apply equal settings again, call it once more and assert that the bitmap contains non-white opaque pixels. The same check belongs after a change of direction at unequal magnifications, together with the expected 40x300 size. Another should change only _FontSezemm on TextParameter and see a fresh render, and one should raise _ParameterChanged before the first draw and find it cleared afterwards. The pixel checks need access to the bitmap, probably through drawing the layer onto a test surface.

@@ -2,7 +2,8 @@
  * Renders text settings into the layer's bitmap so the base drawing code can place, scale and
  * rotate it like any image. SetTextParameter stores the settings and sets the base size.
  * PreparateDrawing calls DrawText before each draw, and DrawText re-renders only when the
- * magnifications or the settings differ from those of the last render. The text is drawn on white
+ * magnifications or the settings differ from those of the last render, or when the bitmap has
+ * been replaced by an empty one since then. The text is drawn on white
  * and the layer is transparent by default, so the base DrawImage turns that background
  * transparent. The layout frame in the settings follows the magnifications while the unscaled
  * rectangle stays as their base.
@@ -43,6 +44,11 @@
         /// and it becomes PartOriginalSize.
         /// </summary>
         private Size _originalImageRectangleSize = new Size(1, 1);
+        /// <summary>
+        /// True while the displayed bitmap does not hold the current text; set whenever the bitmap
+        /// is replaced or the settings change, and cleared once the text has been rendered.
+        /// </summary>
+        private bool _renderingRequired;
 
         #region Properties
 
@@ -170,10 +176,6 @@
 
                     _textCondition._LayoutFrameSize = new Size(_textCondition._LayoutFrameSize.Height, _textCondition._LayoutFrameSize.Width);
                     _originalImageRectangleSize = new Size(_originalImageRectangleSize.Height, _originalImageRectangleSize.Width);
-                    int width = Math.Max((int)(_textCondition._LayoutFrameSize.Width * _magnificationX), 1);
-                    int height = Math.Max((int)(_textCondition._LayoutFrameSize.Height * _magnificationY), 1);
-                    _displayedImage?.Dispose();
-                    _displayedImage = new Bitmap(width, height);
                 }
 
                 // Set text parameter.
@@ -210,9 +212,20 @@
             }
 
             // Sized to the current frame; PartOriginalSize is then set to the unscaled rectangle.
+            ReplaceDisplayedImage();
+            this.PartOriginalSize = _originalImageRectangleSize;
+        }
+
+        /// <summary>
+        /// Replace the displayed bitmap with an empty one of the current layout frame size.
+        /// </summary>
+        private void ReplaceDisplayedImage()
+        {
             _displayedImage?.Dispose();
             _displayedImage = new Bitmap(_textCondition._LayoutFrameSize.Width, _textCondition._LayoutFrameSize.Height);
-            this.PartOriginalSize = _originalImageRectangleSize;
+            // The new bitmap holds no text, so the next DrawText must render even when the
+            // settings are the same as before.
+            _renderingRequired = true;
         }
 
         /// <summary>
@@ -240,7 +253,6 @@
             // layer's drawing.
             if (_textCondition != null)
             {
-                bool textBitmapChanged = false;
                 // Calc smallest drawn size.
                 if (_magnificationX != _lastMagnificationX
                 || _magnificationY != _lastMagnificationY)
@@ -249,12 +261,7 @@
                     // least 1: 200x40 at 1.5 and 0.5 gives 300x20.
                     _textCondition._LayoutFrameSize.Width = Math.Max((int)(_originalImageRectangleSize.Width * _magnificationX), 1);
                     _textCondition._LayoutFrameSize.Height = Math.Max((int)(_originalImageRectangleSize.Height * _magnificationY), 1);
-                    if (_displayedImage != null)
-                    {
-                        _displayedImage.Dispose();
-                    }
-                    _displayedImage = new Bitmap(_textCondition._LayoutFrameSize.Width, _textCondition._LayoutFrameSize.Height);
-                    textBitmapChanged = true;
+                    ReplaceDisplayedImage();
                     _lastMagnificationX = _magnificationX;
                     _lastMagnificationY = _magnificationY;
                 }
@@ -262,12 +269,12 @@
                 // Check parameters.
                 if (CheckTextConditionChanged())
                 {
-                    textBitmapChanged = true;
+                    _renderingRequired = true;
                 }
                 // Taken after the check so the next call compares against what is rendered now.
                 _lastTextCondition = _textCondition.Clone();
 
-                if (textBitmapChanged)
+                if (_renderingRequired)
                 {
                     // Draw text bitmap.
                     using (Bitmap orginalTextBitmap = new Bitmap((int)(_textCondition._LayoutFrameSize.Width * 1.5f), (int)(_textCondition._LayoutFrameSize.Height * 1.5f)))
@@ -286,6 +293,9 @@
                                 // Copied at the origin; anything beyond the displayed bitmap's
                                 // size is clipped.
                                 textBitmapGraphics.DrawImage(orginalTextBitmap, 0, 0);
+                                // Cleared only now, so a render that failed is tried again on the
+                                // next draw.
+                                _renderingRequired = false;
                             }
                         }
                     }
@@ -304,78 +314,36 @@
         /// <returns></returns>
         private bool CheckTextConditionChanged()
         {
+            // The flag is cleared whatever the outcome, so setting it once causes one re-render.
+            bool requested = _textCondition._ParameterChanged;
+            _textCondition._ParameterChanged = false;
+
             // No snapshot yet, as on the first draw, counts as changed.
-            if (_lastTextCondition == null)
+            if (requested || _lastTextCondition == null)
             {
                 return true;
             }
-            else if (_textCondition._ParameterChanged)
-            {
-                // The flag is cleared here, so setting it once causes one re-render.
-                _textCondition._ParameterChanged = false;
-                return true;
-            }
-            else if (_textCondition.Equals(_lastTextCondition))
+
+            if (_textCondition.Equals(_lastTextCondition))
             {
                 return false;
             }
-            else if (_textCondition._TextColor != _lastTextCondition._TextColor)
-            {
-                return true;
-            }
-            else if (_textCondition._WriteUpToDown != _lastTextCondition._WriteUpToDown)
-            {
-                return true;
-            }
-            else if (_textCondition._Alignment != _lastTextCondition._Alignment)
-            {
-                return true;
-            }
-            else if (_textCondition._DisplayEachTextFrames != _lastTextCondition._DisplayEachTextFrames)
-            {
-                return true;
-            }
-            else if (_textCondition._DisplayEachTextFramesPen != _lastTextCondition._DisplayEachTextFramesPen)
-            {
-                return true;
-            }
-            else if (!_textCondition._DisplayedText.Equals(_lastTextCondition._DisplayedText))
-            {
-                return true;
-            }
-            else if (_textCondition._DisplayLayoutFrame != _lastTextCondition._DisplayLayoutFrame)
-            {
-                return true;
-            }
-            else if (_textCondition._DisplayLayoutFramePen != _lastTextCondition._DisplayLayoutFramePen)
-            {
-                return true;
-            }
-            else if (!_textCondition._FontName.Equals(_lastTextCondition._FontName))
-            {
-                return true;
-            }
-            else if (_textCondition._FontStyle != _lastTextCondition._FontStyle)
-            {
-                return true;
-            }
-            else if (_textCondition._KeepAspectRatio != _lastTextCondition._KeepAspectRatio)
-            {
-                return true;
-            }
-            else if (!_textCondition._LayoutFrameSize.Equals(_lastTextCondition._LayoutFrameSize))
-            {
-                // Compares the frame size, so a resize made by SetTextParameter or by DrawText's
-                // magnification step is caught here.
-                return true;
-            }
-            else if (_textCondition._TextMaximumGapPercent - _lastTextCondition._TextMaximumGapPercent != 0)
-            {
-                return true;
-            }
-
-            // A difference in any field not listed above leaves the bitmap as it is.
-            return false;
+
+            // A difference in any field not listed here leaves the bitmap as it is.
+            return _textCondition._TextColor != _lastTextCondition._TextColor
+                || _textCondition._WriteUpToDown != _lastTextCondition._WriteUpToDown
+                || _textCondition._Alignment != _lastTextCondition._Alignment
+                || _textCondition._DisplayEachTextFrames != _lastTextCondition._DisplayEachTextFrames
+                || _textCondition._DisplayEachTextFramesPen != _lastTextCondition._DisplayEachTextFramesPen
+                || !_textCondition._DisplayedText.Equals(_lastTextCondition._DisplayedText)
+                || _textCondition._DisplayLayoutFrame != _lastTextCondition._DisplayLayoutFrame
+                || _textCondition._DisplayLayoutFramePen != _lastTextCondition._DisplayLayoutFramePen
+                || !_textCondition._FontName.Equals(_lastTextCondition._FontName)
+                || _textCondition._FontStyle != _lastTextCondition._FontStyle
+                || _textCondition._KeepAspectRatio != _lastTextCondition._KeepAspectRatio
+                || !_textCondition._LayoutFrameSize.Equals(_lastTextCondition._LayoutFrameSize)
+                || _textCondition._TextMaximumGapPercent != _lastTextCondition._TextMaximumGapPercent
+                || _textCondition._FontSezemm != _lastTextCondition._FontSezemm;
         }
     }
 }
